The invoice action for contract relations repeats itself in ways that make it awkward to maintain. Both visibility checks compare the tuple definition name against the literal "Umowa" on their own, so renaming the definition means changing two places that must stay in step. Inside the issuing action, the related document is looked up through the relation four separate times for the customer and the description text. I want this tidied so the contract test and the related document each live in one place, with the invoice, its description and which action shows all staying exactly as they are today.

The class puts two actions on a tuple relation row. `Funkcja` issues an "FV" invoice and `PokazFakture` shows it. Whether each one appears depends on two static predicates, `IsVisibleFunkcja` and `IsVisiblePokazFakture`. They differ only in whether `rel.Host` is null, and both finish with the same test, `rel.DbTuple.Definicja.Nazwa == "Umowa"`. That shared half is written out twice, with the definition name as a bare literal each time. If someone changes one copy and misses the other, the two actions drift apart. For example, the issuing action might vanish while the showing action still expects contracts under the old name.

Inside `Funkcja`, the related document is reached through `Rel.DbTuple.BasicDocument` in four places. One is the cast of its `BusinessEntity` to the customer. The other three build the description: the `ForeignSign`, the test of `DateOfDispatch` against `Date.Empty`, and the date appended to the text. The chain is noisy and hides the fact that all four reads are about the same contract document.

My plan has three parts. I add a constant for the definition name and a private static helper that says whether a relation belongs to a contract tuple. Both visibility predicates then keep only their own `Host` test and call that helper. In `Funkcja`, I read the related document once into a local, `umowa`, just before the customer assignment, and use that local for the cast and for the description. I use `var` because the code never names the document's type and I don't want to guess it. The cast to `Soneta.CRM.Kontrahent` stays fully qualified, exactly as it is now.

I also thought about moving the description into its own method that takes the document. That would require naming the document's type in a signature, and I don't want to guess it. It would also move a four-line block away from the only place it is used. Keeping it inline and only dropping the repeated chain gets most of the benefit without that risk. In the same way, I keep the public static `IsVisible...` methods with their current names and signatures. The platform probably finds them by naming convention next to the `[Action]` methods, so they have to stay where they are and look the way they do. Only their bodies change.

Where the local goes matters a little. Today the related document is first read after `AddRow(faktura)`, inside the transaction. I declare the local at that same point, right before the customer assignment, so the first read happens at the same moment it does now. Setting `Rel.Host` between the old reads probably has no effect on `DbTuple.BasicDocument`, so reading it once gives the same values as reading it four times. The comment warning that a non-`Kontrahent` entity makes the cast throw before `CommitUI` stays true and stays next to the cast.

The description gets the same content, only tidier. The separate assignment `opis = opis + ...` becomes `+=`, and spacing around the operators is made consistent. The strings "zgodnie z umową " and " z dnia " are kept character for character, and the date is still added through the same string concatenation, so it formats the same way. The comment describing the text stays accurate.

Here are two examples. Take a contract whose document has `ForeignSign` "U/12" and a non-empty `DateOfDispatch`. Both the current and the new code produce "zgodnie z umową U/12 z dnia " followed by that date as the `Date` type renders it. If `DateOfDispatch` equals `Date.Empty`, both produce just "zgodnie z umową U/12". For visibility, a relation under a tuple defined as "Umowa" with a null `Host` shows only the issuing action, before and after the change. Once `Host` is set, it shows only the showing action. A tuple under any other definition name shows neither.

A test should check three things. First, each visibility predicate returns true only for the matching `Host` state on an "Umowa" tuple and false for any other definition. Second, the invoice description matches the two shapes above, with and without a dispatch date. Third, a relation whose business entity is not a customer still throws at the cast and leaves no committed invoice.

@@ -27,6 +27,9 @@
         [Context]
         public DbTupleRel Rel { get; set; }
 
+        // Name of the tuple definition for which both invoice actions are offered.
+        private const string NazwaDefinicjiUmowy = "Umowa";
+
 
         [Action("Wystaw Faktrę", Mode = ActionMode.SingleSession, Target = ActionTarget.ToolbarWithText, Icon = ActionIcon.Settings)]
         public DokumentHandlowy Funkcja()
@@ -43,9 +46,11 @@
                 faktura.Definicja = handelModule.DefDokHandlowych.WgSymbolu["FV"];
                 faktura.Magazyn = Soneta.Magazyny.MagazynyModule.GetInstance(Context.Session).Magazyny.Firma;
                 handelModule.DokHandlowe.AddRow(faktura);
+                // The related document is read once and used for the customer and the description.
+                var umowa = Rel.DbTuple.BasicDocument;
                 // The related document's business entity is cast to Kontrahent, so any other
                 // entity type throws here and CommitUI is never reached.
-                faktura.Kontrahent =(Soneta.CRM.Kontrahent) Rel.DbTuple.BasicDocument.BusinessEntity;
+                faktura.Kontrahent = (Soneta.CRM.Kontrahent)umowa.BusinessEntity;
                 faktura.Data = (Soneta.Types.Date)Rel.Features["DataFaktury"];
                 PozycjaDokHandlowego nowapozycja = new PozycjaDokHandlowego(faktura);
                 handelModule.PozycjeDokHan.AddRow(nowapozycja);
@@ -57,12 +62,12 @@
                 nowapozycja.WartoscCy = (Currency)Rel.Features["KwotaNetto"];
                 Rel.Host = faktura;
 
-                string opis ="zgodnie z umową "+ Rel.DbTuple.BasicDocument.ForeignSign;
+                string opis = "zgodnie z umową " + umowa.ForeignSign;
                 // The dispatch date is appended only when set. The text is "zgodnie z umową " plus
                 // the foreign sign and, if dated, " z dnia " plus the date.
-                if (Rel.DbTuple.BasicDocument.DateOfDispatch!= Date.Empty)
+                if (umowa.DateOfDispatch != Date.Empty)
                 {
-                    opis = opis + " z dnia " + Rel.DbTuple.BasicDocument.DateOfDispatch;
+                    opis += " z dnia " + umowa.DateOfDispatch;
                 }
 
                 faktura.Opis.Add(opis);
@@ -75,9 +80,7 @@
 
         public static bool IsVisibleFunkcja(DbTupleRel rel)
         {
-            return rel.Host == null && rel.DbTuple.Definicja.Nazwa == "Umowa";
-            
-            
+            return rel.Host == null && JestUmowa(rel);
         }
 
 
@@ -89,7 +92,13 @@
 
         public static bool IsVisiblePokazFakture(DbTupleRel rel)
         {
-            return rel.Host != null && rel.DbTuple.Definicja.Nazwa == "Umowa";
+            return rel.Host != null && JestUmowa(rel);
+        }
+
+        // Both actions are offered only for relations of tuples defined as a contract.
+        private static bool JestUmowa(DbTupleRel rel)
+        {
+            return rel.DbTuple.Definicja.Nazwa == NazwaDefinicjiUmowy;
         }
 
     }
